On the god-weapon screen, tabs whose function is still closed are greyed out, but the rest of the screen ignores that state. Their red dots are hidden at open and can come straight back, pointing players at a tab they cannot enter. If the first tab is closed, the screen still opens on it and lists its weapons, even when a later tab is open. A closed tab should never show a red dot, and the screen should open on the first open tab with that tab checked. If every tab is closed, it should open on the first one, as now.

InitFixedObjects already knows about closed tabs. For each of the four god-weapon functions it asks FunctionIsOpen, tints the two background sprites with BTN_DISABLE_COLOR when the answer is no, and switches the matching entry in reminders off. The comment beside that last step gives its purpose: keep the red dot hidden while the function is closed, so it does not show when nothing can be upgraded.

The hiding does not last. Right after the four checks, the same method calls RefreshReminders, which walks every entry in reminders and sets it active purely from ShouldShowReminderBySite. That call knows the site number, but nothing in the loop looks at whether the site's function is open. Whatever the proxy says overwrites the false written a moment earlier.

Take site 2 closed while ShouldShowReminderBySite(2) returns true. At present reminders[1] is set to false by the second check and then to true by the loop at i equal to 2, so the player sees a grey tab with a red dot on it. With the open check placed inside the loop, the condition is false before the proxy is consulted, and reminders[1] ends up inactive. If site 2 is open, the condition reduces to the proxy's answer, which is what the dot gets today.

It is possible that ShouldShowReminderBySite already returns false for closed functions, and that would mask the problem. I should check that, but I don't want the screen to depend on it. The explicit hiding in InitFixedObjects shows that this view considers the rule its own, and the rule only works if it is applied by the last code to write the flag.

The cheapest repair would be to move the RefreshReminders call above the four checks. That fixes the moment of opening and nothing else: RefreshReminders is a separate method and is probably run again whenever reminder state changes, and the next run would bring the dot back. Putting the check in the loop covers every run, and it makes the four SetActive(false) calls in InitFixedObjects redundant, so the rule ends up in one place.

The second gap is the starting selection. The field _selectedIndex begins at 1, and the list is filled from it at open; the present comment next to RefreshWeapons says as much. Nothing between the field and that call changes the index when site 1 is closed. A player with tab 1 closed and tab 3 open therefore gets a list of weapons for a site whose tab is greyed out. It also weakens the fallback described on the field, because a refused click reverts to toggleTabs[_selectedIndex-1], which in that situation is itself a closed tab.

I want the selection settled just before the first RefreshWeapons. SelectFirstOpenSite counts up from 1 while sites are closed. With tabs 1 and 2 closed and 3 open it stops at 3, sets _selectedIndex to 3, and the list opens with site 3's weapons, where today it opens with site 1's. With tab 1 open it stops immediately at 1 and returns without touching the field or any toggle, so the ordinary case keeps its present path.

Changing the number alone would leave the wrong tab highlighted, because the prefab probably has the first toggle checked by default. So the toggles have to follow. I write all of them, true for the chosen one and false for the rest, and not only the chosen one. InitFixedObjects probably runs before the toggles have started, and at that stage checking one toggle may not uncheck its neighbours; two toggles that both start checked would leave the result to start-up order. If they have already started, checking the chosen one should uncheck the others through their group, and the extra false writes are harmless.

Writing a toggle's value can raise its change event, which presumably leads into ClickTab. That is acceptable here: _selectedIndex is assigned before any toggle is written, and the checked toggle belongs to an open site, so the handler should arrive at the same site number. At worst the list is built once more before InitFixedObjects builds it itself. The note on _hasChosenDefaultTab says the first toggle event is silent, and if the toggles start later, as I expect, the first event is for the newly chosen tab. I would still listen for a stray sound when trying this on a device.

When every site is closed there is no better candidate. The loop then runs past the last tab, 5 with four tabs, and the method returns with _selectedIndex still 1. That is what happens today. An empty list would be arguable, but whether the screen can even be reached in that state depends on how entry to it is gated, and I would rather not invent a new appearance for it.

Three parts of the view now ask the same question, namely the greying, the reminders and the starting selection, so I put it in IsSiteOpen, which takes the 1-based site number. It passes false as the second argument, exactly as the present greying checks do; that flag probably keeps FunctionIsOpen from showing a message, which matters since reminders can refresh without any player action. I spell the four functions out in a switch and avoid arithmetic on FunctionType, since nothing here promises that the four values are consecutive. A number outside 1 to 4 has no function attached, so it counts as open.

With that helper the four copied greying blocks become one loop over toggleTabs, tinting selectedBg and unselectedBg just as before. Each closed tab still gets the same colour on the same two children, and an open tab is skipped. Greying is still applied only at open. If a function opens while the screen is up, its dot may appear at the next reminder refresh while the tab stays grey until the screen is reopened. Undoing the tint would mean remembering the original colours, which I leave alone.

Callers need nothing new. GameProxy opens the view through UIMgr with the prefab path, and neither the class name nor that path moves; the additions are private. The comments do need care: the header says the list is filled for site 1, the summary on _selectedIndex says the first tab's weapons load at open, and the line above RefreshWeapons says the index is still 1. All three stop being true in general, so I reword them along with the behaviour.

A test, or a manual pass if the view is hard to drive outside the engine, should pin four situations. With all tabs open, the screen starts on site 1 and each dot follows the proxy. With only tab 1 closed, it starts on site 2 with only the second toggle checked, and reminders[0] stays inactive even when the proxy reports something for site 1, including after a later RefreshReminders. With tabs 1 and 2 closed it starts on site 3. With all four closed it starts on site 1 and no dot is visible.

@@ -1,8 +1,9 @@
 /*
  * Shows the god-weapon screen, which has four site tabs, a weapon list for the selected site and a
  * grid of summed base and percent properties, all read from GodWeaponProxy. InitFixedObjects
- * labels the tabs, greys out tabs whose function is closed and hides their red dots, then fills
- * the reminders, the weapon list for site 1 and the totals. ClickTab moves _selectedIndex to the
+ * labels the tabs, greys out tabs whose function is closed and fills the reminders, where a closed
+ * tab never shows a red dot. It then selects the first open site and fills the weapon list for
+ * that site and the totals. ClickTab moves _selectedIndex to the
  * clicked tab's site and rebuilds the list, or reverts the toggle if that tab is closed.
  * Controller delegates rebuild the totals, the reminders or the list when weapon data changes.
  */
@@ -40,9 +41,9 @@
 		/// </summary>
 		private bool _hasChosenDefaultTab;
 		/// <summary>
-		/// The site index is 1-based and matches the tab's position plus one. Its start value of 1
-		/// makes the first tab's weapons load at open, and a refused tab click reverts to
-		/// toggleTabs[_selectedIndex-1].
+		/// The site index is 1-based and matches the tab's position plus one. It starts at 1, and
+		/// SelectFirstOpenSite moves it on at open when site 1 is closed but a later site is open.
+		/// A refused tab click reverts to toggleTabs[_selectedIndex-1].
 		/// </summary>
 		private byte _selectedIndex = 1;
 
@@ -53,38 +54,23 @@
 			lbTabs[3].text = GameBase.Language.Language.GetLanguageById(14820004);
 
 			//功能未开启，需要置灰
-			if(!GameProxy.instance.FunctionIsOpen(FunctionType.GodWeaponTab1,false))
-			{
+			for(int site=1,count=toggleTabs.Count;site<=count;site++){
+				if(IsSiteOpen(site)) continue;
+
 				// Both backgrounds are tinted, so the tab looks disabled whether it is selected or
 				// not.
-				TransformUtil.FindChildAccurately(toggleTabs[0].transform, "selectedBg").GetComponent<UISprite>().color = UIUtil.BTN_DISABLE_COLOR;
-				TransformUtil.FindChildAccurately(toggleTabs[0].transform, "unselectedBg").GetComponent<UISprite>().color = UIUtil.BTN_DISABLE_COLOR;
-				reminders[0].SetActive(false);//功能未开启时隐藏红点，防止已无物品可升级却仍有红点显示
-			}
-			if(!GameProxy.instance.FunctionIsOpen(FunctionType.GodWeaponTab2,false))
-			{
-				TransformUtil.FindChildAccurately(toggleTabs[1].transform, "selectedBg").GetComponent<UISprite>().color = UIUtil.BTN_DISABLE_COLOR;
-				TransformUtil.FindChildAccurately(toggleTabs[1].transform, "unselectedBg").GetComponent<UISprite>().color = UIUtil.BTN_DISABLE_COLOR;
-				reminders[1].SetActive(false);//功能未开启时隐藏红点，防止已无物品可升级却仍有红点显示
-			}
-			if(!GameProxy.instance.FunctionIsOpen(FunctionType.GodWeaponTab3,false))
-			{
-				TransformUtil.FindChildAccurately(toggleTabs[2].transform, "selectedBg").GetComponent<UISprite>().color = UIUtil.BTN_DISABLE_COLOR;
-				TransformUtil.FindChildAccurately(toggleTabs[2].transform, "unselectedBg").GetComponent<UISprite>().color = UIUtil.BTN_DISABLE_COLOR;
-				reminders[2].SetActive(false);//功能未开启时隐藏红点，防止已无物品可升级却仍有红点显示
-			}
-			if(!GameProxy.instance.FunctionIsOpen(FunctionType.GodWeaponTab4,false))
-			{
-				TransformUtil.FindChildAccurately(toggleTabs[3].transform, "selectedBg").GetComponent<UISprite>().color = UIUtil.BTN_DISABLE_COLOR;
-				TransformUtil.FindChildAccurately(toggleTabs[3].transform, "unselectedBg").GetComponent<UISprite>().color = UIUtil.BTN_DISABLE_COLOR;
-				reminders[3].SetActive(false);//功能未开启时隐藏红点，防止已无物品可升级却仍有红点显示
+				Transform tab = toggleTabs[site-1].transform;
+				TransformUtil.FindChildAccurately(tab, "selectedBg").GetComponent<UISprite>().color = UIUtil.BTN_DISABLE_COLOR;
+				TransformUtil.FindChildAccurately(tab, "unselectedBg").GetComponent<UISprite>().color = UIUtil.BTN_DISABLE_COLOR;
 			}
 
 
 			RefreshReminders();
 			lbTotalPropWord.text = GameBase.Language.Language.GetLanguageById(14820011);
 
-			// _selectedIndex is still 1 here, so the list starts with site 1's weapons.
+			// The list starts with the first open site's weapons, or with site 1's when every site
+			// is closed.
+			SelectFirstOpenSite();
 			RefreshWeapons();
 			RefreshTotalProp();
 		}
@@ -93,7 +79,8 @@
 			// Sites are 1-based, so i runs from 1 to count and reminders[i-1] holds site i; with 4
 			// reminders, sites 1 to 4 are checked.
 			for(int i=1,count=reminders.Count;i<=count;i++){
-				reminders[i-1].SetActive(GodWeaponProxy.instance.ShouldShowReminderBySite((byte)i));
+				//功能未开启时隐藏红点，防止已无物品可升级却仍有红点显示
+				reminders[i-1].SetActive(IsSiteOpen(i) && GodWeaponProxy.instance.ShouldShowReminderBySite((byte)i));
 			}
 		}
 
@@ -187,6 +174,45 @@
 
 		public void ReleaseIcon(){
 			itemDetailSubView.gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Tells whether the function behind a 1-based site is open. A site without a function of
+		/// its own counts as open.
+		/// </summary>
+		private bool IsSiteOpen(int site){
+			switch(site){
+				case 1:
+					return GameProxy.instance.FunctionIsOpen(FunctionType.GodWeaponTab1,false);
+				case 2:
+					return GameProxy.instance.FunctionIsOpen(FunctionType.GodWeaponTab2,false);
+				case 3:
+					return GameProxy.instance.FunctionIsOpen(FunctionType.GodWeaponTab3,false);
+				case 4:
+					return GameProxy.instance.FunctionIsOpen(FunctionType.GodWeaponTab4,false);
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Moves the default selection to the first open site. Nothing changes when site 1 is open
+		/// or when every site is closed.
+		/// </summary>
+		private void SelectFirstOpenSite(){
+			int count = toggleTabs.Count;
+			int site = 1;
+			while(site<=count && !IsSiteOpen(site)){
+				site++;
+			}
+			if(site==1 || site>count) return;
+
+			_selectedIndex = (byte)site;
+			// Every toggle is written, so a tab checked by default does not stay checked beside
+			// the chosen one.
+			for(int i=0;i<count;i++){
+				toggleTabs[i].value = (i==site-1);
+			}
 		}
 
 		private void RefreshWeapons(){
